The two mic click handlers each carry their own copy of the choice between starting a normal recording and saving a moved window's position. A change to the start order must be made twice. Keep that decision in one place, with click behaviour unchanged.

When a click gets past the early returns, the handler looks at _micMoved. If it is false, the handler resets hotkey state, expands the overlay, sets the normal-recording flags, records the "mic_button" metric and calls StartMic_Click. If it is true, it stores Left and Top in lastWindowPosition and calls SaveFormPosition. The other mic handler reaches the same _micMoved test, under a comment warning that the order matters because StartMic_Click has to see quick recording off and idle. The second copy carries no such warning, so someone could reorder it without noticing the constraint.

I turn the commented copy into a private method, StartRecordingOrSavePosition, and have both handlers call it. The explanation then stays beside the only remaining sequence. Having one handler call the other would be shorter, but it would also run that handler's own checks and anything else it does first. I leave the early returns where they are, since the handlers probably differ slightly there, and share only the part after them.

The method takes sender because StartMic_Click receives it, and each control must still be passed through as itself. The event arguments are not needed: the start path already builds a new RoutedEventArgs. I also keep the redundant _micMoved = false assignment, so this stays a pure move. SaveFormPosition has callers in other parts of the window, and its signature does not change. Before dropping the second copy, I have to compare the two bodies statement by statement.

With _micMoved false, a click on the icon expands the overlay and calls StartMic_Click with that icon as sender, both now and afterwards. With _micMoved true, Left 100 and Top 200, both versions set lastWindowPosition to (100, 200), save the position and start no recording. A test should pin both outcomes for each handler, including the sender, and check that quickRecordingState is Idle by the time StartMic_Click runs.

@@ -152,6 +152,14 @@
             return;
         }
 
+        StartRecordingOrSavePosition(sender);
+    }
+
+    /// <summary>
+    /// Starts a normal recording, or saves the window position if the icon was moved.
+    /// </summary>
+    private void StartRecordingOrSavePosition(object sender)
+    {
         // Order matters: the overlay is expanded and normal-mode flags are set before
         // StartMic_Click, so that method sees a normal recording with quick recording off and
         // idle.
@@ -195,22 +203,7 @@
             return;
         }
 
-        if (!_micMoved)
-        {
-            _micMoved = false;
-            ResetHotkeyState();
-            ExpandToOverlay();
-            _isNormalRecording = true;
-            clsHelper._IsQuickRecording = false;
-            quickRecordingState = clsHelper.QuickRecordingState.Idle;
-            TrackDictationStartMetrics("mic_button");
-            StartMic_Click(sender, new RoutedEventArgs());
-        }
-        else
-        {
-            lastWindowPosition = new Point(Left, Top);
-            SaveFormPosition();
-        }
+        StartRecordingOrSavePosition(sender);
     }
 
     /// <summary>
